When an employee clicks Apply on the leave page and nothing gets saved, there is often no sign of why. A popup status the page does not know, or "Apply" when comp-off is not allowed, ends silently. The day count is just as opaque: only the final number or an alert remains. We want ASP.NET page tracing, when switched on, to show what was submitted, which save ran, why nothing was saved, what failed, and what each day count was based on. Employees' free-text remarks must stay out of it. With tracing off, the page should behave exactly as today.

The click handler for Apply branches on hdnPopUpStatus, a value that arrives with the form. The three leave codes run ApplyLeave, and "Apply" runs ApplyCoAdjustment, but only when IsCoOff is true. When IsCoOff is false the case simply breaks, and a status that matches no case falls straight through the switch. In both situations the request finishes normally, nothing is saved, and neither the employee nor whoever supports the page has anything to go on.

The failure path is a little better, because the catch block writes the exception to the response. That helps only the person looking at that screen at that moment, and it says nothing about the form values that led there. A refusal such as "Insufficient Leave Balance" is hard to judge without knowing which leave type and dates were posted with it.

The day count has a similar gap. CalcLeaveDays asks IsHolidaySettled, then LvDays, and puts the result in lblDays. When somebody questions a count, the inputs that matter are the two dates, the full or half choice at each end, the policy id, the calendar total and the settled answer. Only the result survives. The two rejected cases put "0" in lblDays and register an alert, which again leaves nothing behind on the server.

I want to use the page's own Trace rather than System.Diagnostics.Trace. The class derives from System.Web.UI.Page, so Trace already resolves to the request's TraceContext and needs no import. The System.Diagnostics methods depend on the TRACE compilation symbol, and I cannot be sure how this site is built. Page tracing is switched on by page or application configuration, and it places my messages beside the posted form and control data for the same request, which is exactly the company they need.

A small private helper, TraceLeave, holds the one rule I care about: if Trace.IsEnabled is false it returns before formatting anything. It takes a flag that chooses between Trace.Write and Trace.Warn, so cases where the user does not get what was asked for stand out from routine lines. A shared category constant, EmpLeaveApp, makes the entries easy to pick out among the ones the framework writes.

A second helper, TraceRequest, runs once at the top of the click handler, before the switch. It records the user, popup status, comp-off flag, leave type, emergency choice, both dates with their day and half-day types, and the posted day count. Tracing this first means the context exists whatever happens next, including an exception while the save data is being built. It leaves out the remarks, since those are the employee's own words and explain nothing about which branch ran.

Take a posted status of "Apply" while IsCoOff is false. Today the case is entered, the if is skipped, and the response carries no hint. With tracing on, the request line is followed by the warning "Nothing saved: popup status 'Apply' but comp-off is not allowed". An empty status today matches no case at all; afterwards the default branch warns "Nothing saved: popup status '' is not handled". The quotes around the value matter, because an empty string would otherwise be invisible in the message.

In the catch block I pass the exception itself to Trace.Warn, using the overload that accepts one, so the trace keeps its details. The Response.Write line stays as it is, with the same text. The comment above it says exceptions are written into the page output, so it needs to mention the trace too, and the comment over the switch, which says any other value does nothing, has to be corrected for the same reason.

After each Save call I add one line naming the path, plain leave or comp-off. I word it as "Save returned" and not "leave saved", because the page ignores whatever Save may report, and claiming success would be a guess. A request line with no such line after it then means the save was never reached or threw. I do not trace the two refusals separately where they are thrown; the catch block already records them, and a duplicate would only add noise.

For the count, I hold the IsHolidaySettled answer in a local so it can be traced without asking twice. Both branches make the same LvDays call, so that flag does not influence the number today. I leave the branches alone, since merging them is a separate decision, but seeing the flag next to the result should be useful to whoever takes it. If the from date is "10-Jun-25" and the to date "06-Jun-25", today lblDays becomes "0" and the alert appears. Both still happen, and the trace adds "Day count reset to 0: '10-Jun-25' is after '06-Jun-25'". A blank date gets its own wording, so the two resets can be told apart.

Nothing outside the class should notice. The new members are private, so the page classes that derive from EmpLeaveApp keep compiling with the same surface. The values read for the trace are plain control properties, and an unselected list gives an empty string instead of throwing. One visible effect is deliberate: if an administrator has tracing rendered into the page, these lines appear in that output along with everything else the framework traces.

A test should pin down the silent cases first: with tracing on, an unknown status and a disallowed "Apply" each give one warning and no Save call. It should then check that an exception thrown by Save produces both the existing response text and a trace warning, and that text typed into the remarks box never appears in the EmpLeaveApp entries. With tracing off, it should confirm that lblDays, the alerts and the response are unchanged for a valid range, a reversed range and a blank date.

@@ -126,8 +126,11 @@
 
         try
         {
+            // Traced first, so the submitted values are known whatever happens below.
+            TraceRequest();
+
             // The three codes "MAllLMAL", "MEmgSL" and "AEmgSL" all run ApplyLeave. "Apply" saves
-            // only when IsCoOff is true, and any other value does nothing.
+            // only when IsCoOff is true. Any other value saves nothing; both misses are traced.
             switch (hdnPopUpStatus.Value)
             {
                 case "MAllLMAL":
@@ -145,14 +148,22 @@
                     {
                         ApplyCoAdjustment();
                     }
+                    else
+                    {
+                        TraceLeave(true, "Nothing saved: popup status 'Apply' but comp-off is not allowed");
+                    }
                     break;
+                default:
+                    TraceLeave(true, "Nothing saved: popup status '{0}' is not handled", hdnPopUpStatus.Value);
+                    break;
             }
         }
 
         catch (Exception ex)
         {
-            // Exceptions from the menu-policy and balance checks below end up here and are written
-            // into the page output instead of propagating.
+            // Exceptions from the menu-policy and balance checks below end up here. They are traced
+            // and written into the page output instead of propagating.
+            Trace.Warn(TraceCategory, "Apply failed: " + ex.Message, ex);
             Response.Write("Error in Save Click() >>>>" + ex);
         }
 
@@ -231,6 +242,7 @@
             throw new Exception("Requested Menu is in-activated");
 
         objLeaveController.Save(data, UserID);
+        TraceLeave(false, "Plain leave: Save returned for user '{0}'", UserID);
     }
 
     private void ApplyCoAdjustment()
@@ -241,6 +253,7 @@
         if (objLeaveController.IsValidLeaveQuota(UserID, ddlLeaveType.SelectedValue.ToString()))
         {
             objLeaveController.Save(data, UserID);
+            TraceLeave(false, "Comp-off: Save returned for user '{0}'", UserID);
         }
         else
         {
@@ -363,6 +376,50 @@
         hdnEmpList.Value = (olv.Tables[0].Rows.Count == 0) ? "false" : "true";
     }
 
+    /// <summary>
+    /// Category of every line this page writes to the ASP.NET page trace.
+    /// </summary>
+    private const string TraceCategory = "EmpLeaveApp";
+
+    /// <summary>
+    /// Writes one line to the ASP.NET page trace. While tracing is off it returns before the
+    /// message is formatted.
+    /// </summary>
+    /// <param name="isWarning">True when the user does not get what was asked for</param>
+    /// <param name="format">Message in string.Format style</param>
+    /// <param name="args">Values for the message</param>
+    private void TraceLeave(bool isWarning, string format, params object[] args)
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+
+        string message = string.Format(format, args);
+        if (isWarning)
+        {
+            Trace.Warn(TraceCategory, message);
+        }
+        else
+        {
+            Trace.Write(TraceCategory, message);
+        }
+    }
+
+    /// <summary>
+    /// Traces the submitted form values. The remarks are the employee's own words and are left out
+    /// on purpose.
+    /// </summary>
+    private void TraceRequest()
+    {
+        TraceLeave(false,
+            "Apply clicked: user '{0}', popup status '{1}', comp-off allowed {2}, leave type '{3}', "
+            + "emergency '{4}', from '{5}' ({6}/{7}), to '{8}' ({9}/{10}), days '{11}'",
+            UserID, hdnPopUpStatus.Value, IsCoOff, ddlLeaveType.SelectedValue,
+            dpSLMode.SelectedValue, txtFromDate.Text, dpType1.Value, dpHalfType1.SelectedValue,
+            txtToDate.Text, dpType2.Value, dpHalfType2.SelectedValue, lblDays.Value);
+    }
+
     #endregion Methods...
 
     /// <summary>
@@ -475,7 +532,8 @@
 
                 pay = new Leave.BL.Controller.PaySlip();
 
-                if (pay.IsHolidaySettled(UserID, fDate) == true)
+                bool settled = (pay.IsHolidaySettled(UserID, fDate) == true);
+                if (settled)
                 {
                     days = Convert.ToDouble(lv.LvDays(UserID, totalDays));
                 }
@@ -485,10 +543,14 @@
                 }
                 // The computed count is written back to the posted text input.
                 lblDays.Value = days.ToString();
+                TraceLeave(false,
+                    "Day count: from '{0}' ({1}) to '{2}' ({3}), policy '{4}', calendar days {5}, holiday settled {6}, result {7}",
+                    fromDate, dpType1.Value, toDate, dpType2.Value, hdnLvPolicyId.Value, totalDays, settled, days);
             }
             else
             {
                 lblDays.Value = "0";
+                TraceLeave(true, "Day count reset to 0: '{0}' is after '{1}'", fromDate, toDate);
                 // Both alerts use the key "DateAlert", and a key registered twice in one request
                 // is emitted once.
                 Page.RegisterStartupScript("DateAlert", "<script language=javascript>alert('End Date should not be less than Start Date')</script>");
@@ -499,6 +561,7 @@
             // An empty from or to date also resets the count to "0" and asks the user to pick
             // dates.
             lblDays.Value = "0";
+            TraceLeave(true, "Day count reset to 0: from date '{0}' or to date '{1}' is blank", fromDate, toDate);
             Page.RegisterStartupScript("DateAlert", "<script language=javascript>alert('Please Select Dates')</script>");
         }
 
